Once a piece is picked up there is no way to change your mind. The only way to end a drag is to release the mouse, which either snaps the piece into a slot in reach or sends it to its start. A piece lifted out of a correct slot by mistake therefore loses that slot. Pressing Escape during a drag should put the piece back exactly where it was picked up: in its old slot, still marked as occupied, or at its start. Releasing the button afterwards must not move it again. The key should be configurable on each piece.

Today a drag starts in `OnMouseDown`. It sets `_dragging`, clears `occupant` on any slot that held this piece, records the pointer offset and switches the piece to overlay rendering. `Update` moves the piece with the pointer while `_dragging` is true. `OnMouseUp` is the only exit. It looks for the nearest slot in reach and either calls `occupySlot` or puts the piece at `_initialPosition`, then calls `renderAsGeometry`. Nothing remembers which slot the piece came from, so the drag cannot be undone.

A concrete case shows the cost. A piece sits in a slot at (1.5, 0, 0) and its start is (-4.5, -3, 0). The player presses on it by accident and drags it to (10, 5, 0). Pressing Escape does nothing today. On release, `d` to every slot is large, no slot is in reach, and the piece goes to (-4.5, -3, 0). The slot it came from is left empty. With the new behaviour, Escape puts the piece straight back at (1.5, 0, 0) and sets that slot's `occupant` to it again.

To do that, I need to remember the origin. I am adding a private `_liftedFrom` field, which `OnMouseDown` fills with the slot whose occupant it clears, or null if none. A piece only ever rests in a slot or at `_initialPosition`, because `OnMouseUp` always ends in one of those two. So a null `_liftedFrom` safely means "return to start". The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so a scene can change it in the inspector without code.

The cancel check belongs in `Update`, which already runs every frame of the drag. While `_dragging` is true, `Input.GetKeyDown` on the cancel key calls a new `cancelDrag`; otherwise the piece follows the pointer as before. `cancelDrag` clears `_dragging` and restores the piece. For a slot origin it uses `occupySlot`, which sets the occupant and position and would also bump any other occupant. For no origin it uses `_initialPosition`. It then calls `renderAsGeometry`, because the `OnMouseUp` path that normally does that will be skipped.

The tricky part is the release that follows. Unity still sends `OnMouseUp` when the button comes up, and the snap search would then run on a piece that has already been placed. One option is to return early from `OnMouseUp` when `_dragging` is false. I am avoiding that. Test code elsewhere in the program builds pieces directly and probably drives them by calling the mouse handlers, and a piece positioned by hand and then released without a prior `OnMouseDown` must keep snapping as it does now. Instead I am adding a separate `_cancelled` flag. `cancelDrag` sets it, `OnMouseUp` consumes it and returns, and `OnMouseDown` clears it so it can never linger into the next drag. Any `OnMouseUp` call that does not follow a cancel behaves exactly as before.

Edge cases. Only one piece can be dragged with the mouse at a time, so the origin slot is normally still empty when the drag is cancelled. Going through `occupySlot` anyway keeps things consistent if that ever changes. A piece picked up from its start and cancelled simply goes back to `_initialPosition`, which is what a release out of reach does today. The `Update` branch runs the key check before moving the piece, so on the cancel frame the piece is not dragged one last time after being restored. The header comment describes how a drag ends, so it needs a sentence about cancelling.

A test should pin down a few things. Lift a piece out of a slot, cancel, and check the slot's `occupant` is the piece again and its position equals the slot's. Then call `OnMouseUp` and check nothing moves. Also check that a piece lifted from its start returns there on cancel. Finally, check that calling `OnMouseUp` alone on a piece set onto a slot still snaps it into that slot.

Nothing else about dropping changes. The reach test, the tie-breaking between slots, bumping an occupant back to its start and the render queue values all stay as they are.

@@ -2,6 +2,8 @@
  * Drag-and-drop piece: pressing lifts it out of its slot and draws it above the scene, dragging
  * follows the pointer, and releasing snaps it to the nearest slot in reach or sends it back to its
  * start. Dropping onto a taken slot sends the previous occupant back to its own start.
+ * Pressing the cancel key (Escape by default) while dragging puts the piece back where it was
+ * picked up, in its old slot or at its start, and the following release is ignored.
  */
 using UnityEngine;
 
@@ -12,13 +14,23 @@
 	Vector3 _dragOffset;
 
 	AquariumPuzzleSlot[] _slots;
+	AquariumPuzzleSlot _liftedFrom;
+	bool _cancelled;
+	
+	// Key that cancels a drag, returning the piece to where it was picked up.
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	public void OnMouseDown()
 	{
 		_dragging = true;
+		_cancelled = false;
+		_liftedFrom = null;
 		foreach(AquariumPuzzleSlot slot in _slots)
 			if(slot.occupant == this)
+			{
 				slot.occupant = null;
+				_liftedFrom = slot;
+			}
 		// Keeping the offset stops the piece from jumping so that its centre sits under the
 		// cursor.
 		_dragOffset = transform.position - mousePositionToWorldPosition();
@@ -27,6 +39,13 @@
 
 	public void OnMouseUp()
 	{
+		// A cancelled drag has already put the piece back; this is just the button coming up.
+		if(_cancelled)
+		{
+			_cancelled = false;
+			return;
+		}
+		
 		_dragging = false;
 		
 		AquariumPuzzleSlot closest = null;
@@ -72,7 +91,26 @@
 	public void Update()
 	{
 		if(_dragging)
-			transform.position = mousePositionToWorldPosition() + _dragOffset;
+		{
+			if(Input.GetKeyDown(cancelKey))
+				cancelDrag();
+			else
+				transform.position = mousePositionToWorldPosition() + _dragOffset;
+		}
+	}
+	
+	void cancelDrag()
+	{
+		_dragging = false;
+		_cancelled = true;
+		
+		if(_liftedFrom)
+			occupySlot(_liftedFrom);
+		else
+			transform.position = _initialPosition;
+		_liftedFrom = null;
+		
+		renderAsGeometry();
 	}
 	
 	Vector3 mousePositionToWorldPosition()
